The tether walkthrough never says which camera it opened, and it prints property values only after its writes, so the effect of the writes cannot be seen. If the camera queues fewer images than shutter releases, nothing is printed and the loss goes unnoticed. The output should make both visible.

The walkthrough takes the first camera of the first provider and opens it. It writes ISO 200, steps the aperture by one and then prints ISO, shutter speed and aperture. The enumeration loop above lists every camera, but nothing says which one is used. Because the values are printed only after the writes, a reader cannot tell whether SetValueUInt32 or StepAdjust did anything. They may have been rejected or landed on the value the camera already held.

I will print the chosen camera's Id and Model before Open, using the same GetProperty call the enumeration loop already makes on an unopened camera. I will also fetch the ISO and aperture properties once and print their Name and value before writing to them. The writes then go through those same objects, so the existing printing loop acts as the "after" report. I leave that loop alone and don't build a separate before/after table, because it already prints with units in a way I don't want to duplicate.

The walkthrough calls ShutterRelease twice, and the drain loop then saves whatever GetNextCaptureImage yields until null. If one capture fails or arrives late, the program just prints one "Saved" line and moves on, which is easy to miss. I will count the images as they are closed. After the loop I will report "Drained N image(s) after 2 shutter releases". When N is below 2, I will also write a warning to standard error. I only warn on fewer, not more, because a camera set to store two formats per shot probably queues more than one image per release. That is not an error.

For example, if the camera queues one image, today the output is a single "Saved …image1.jpg" line. With the new lines it adds "Drained 1 image(s) after 2 shutter releases" and "Warning: expected 2 images but the queue held 1" on stderr. With two images queued, only the "Drained 2 image(s)" line is added. A check should confirm that the counter increments once per image and that the "Before:" line appears before the property loop's values.

@@ -30,9 +30,13 @@
 					Console.WriteLine($"{provider.GetProperty((uint)EnumCaptureProviderPropertyId.kCaptureProviderProperty_ManufacturerName)}: camera {each.Id}, {each.GetProperty((uint)kCameraProperty_Model)}");
 
 			var camera = core.GetCaptureProviderList().First().GetCameraList().First();
+			Console.WriteLine($"Opening camera {camera.Id}, {camera.GetProperty((uint)kCameraProperty_Model)}");
 			camera.Open();
-			camera.GetProperty((uint)kCameraProperty_ExposureISO).SetValueUInt32(200);
-			camera.GetProperty((uint)kCameraProperty_Aperture).StepAdjust(1);
+			var iso = camera.GetProperty((uint)kCameraProperty_ExposureISO);
+			var aperture = camera.GetProperty((uint)kCameraProperty_Aperture);
+			Console.WriteLine($"Before: {iso.Name} = {iso}, {aperture.Name} = {aperture}");
+			iso.SetValueUInt32(200);
+			aperture.StepAdjust(1);
 			foreach (var id in new[] { kCameraProperty_ExposureISO, kCameraProperty_ShutterSpeed, kCameraProperty_Aperture })
 			{
 				var property = camera.GetProperty((uint)id);
@@ -43,6 +47,7 @@
 			camera.StartCapture();
 			camera.ShutterRelease();
 			camera.ShutterRelease();
+			int saved = 0;
 			// Drains the camera's image queue until it yields null, closing each image after it is
 			// saved.
 			for (var image = camera.GetNextCaptureImage(); image != null; image = camera.GetNextCaptureImage())
@@ -53,7 +58,11 @@
 					thumbnail.Save(name + "-thumbnail.png", ImageFormat.Png);
 				Console.WriteLine($"Saved {name}.jpg ({image.FileSize()} bytes) and {name}-thumbnail.png");
 				image.Close();
+				saved++;
 			}
+			Console.WriteLine($"Drained {saved} image(s) after 2 shutter releases");
+			if (saved < 2)
+				Console.Error.WriteLine($"Warning: expected 2 images but the queue held {saved}");
 			camera.StopCapture(true);
 
 			camera.LiveViewEnable(true);
